Most of the system information item labels are format templates that callers fill in themselves with string.Format. Each caller repeats that step, and each one has to remember to substitute the "unknown" status word when a value is missing, as is done today for course and altitude. Nothing turns an on/off state into the Enable/Disable status words. We want the system information texts to be able to produce the finished line for a given value, showing the unknown word for missing text or for a number that is not a number, and the enable or disable word for a yes/no state. The existing label properties must stay exactly as they are.

Every member of these classes is a getter that returns one AppResources entry, and the comment on SystemInfo says plainly that none of them formats or computes a device value. For many SystemInfo items, though, the label on its own is not what reaches the screen. The program uses these labels as format templates: it writes string.Format(SystemInfo.strDeviceFirmwareVersion, DeviceStatus.DeviceFirmwareVersion), string.Format(SystemInfo.strCurrentMemory, ...), string.Format(SystemInfo.strCurrentUICulture, ...), and so on. So the templates carry a {0} placeholder, and every screen that shows system information holds its own copy of the fill-in step.

That repetition has a real cost when a value is missing. One place writes string.Format(SystemInfo.strCourse, SystemInfoStatus.strUnKnown) and another writes string.Format(SystemInfo.strAltitude, SystemInfoStatus.strUnKnown). Both substitute the unknown word by hand, and whether that happens depends on each caller remembering to do it. A caller that passes an empty firmware string gets the label with nothing after it. A caller that passes a NaN altitude gets the literal text "NaN" inside a translated sentence.

The on/off items have the same gap. SystemInfoStatus already holds strEnable and strDisable, and those are the only words it keeps for an on/off state. The labels for network availability, cellular data, roaming and Wi-Fi probably receive one of them, but nothing maps a bool to the right word. Each caller has to write that conditional itself.

I want the fill-in step to live next to the templates. A caller should be able to ask SystemInfo for the finished line for a value and get the same text that string.Format with the template would give. The one difference is that missing values become SystemInfoStatus.strUnKnown consistently. The existing properties stay untouched, so every current string.Format(SystemInfo.strX, ...) call compiles and produces exactly what it does today. This is purely additive.

The core is a pair of private Fill overloads inside SystemInfo. The text overload replaces a null or empty string with strUnKnown and then calls string.Format(strTemplate, strValue). The number overload takes a double, checks double.IsNaN, and substitutes strUnKnown in that case. Otherwise it passes the double itself to string.Format, not a pre-rendered string. That matters if a translated template carries a format specifier such as {0:F4}: handing over the number keeps the specifier working, while calling ToString first would silently discard it.

The public methods are then one line each: FormatDeviceFirmwareVersion(string) returns Fill(strDeviceFirmwareVersion, strValue), FormatCourse(double) returns Fill(strCourse, dValue), and so on. I name them after the property with Format in place of the str prefix, so the pairing is obvious. Every parameter is named strValue, dValue, nCount or bValue rather than after the item. If I named a parameter strModel it would shadow the property of the same name inside the method, and Fill would then get the value twice and no template.

Two groups need their own parameter types. For the songs and pictures counts I take an int and call string.Format directly with no unknown fallback, because a count always has a value. For the four network states I take bool?, which also accepts a plain bool. They convert through a new SystemInfoStatus.FromBool: true gives strEnable, false gives strDisable, and null gives strUnKnown. FromBool has a bool overload and a bool? overload. A plain bool argument binds to the exact bool overload, and the nullable overload forwards to it, so there is only one place that decides between enable and disable.

There is an alternative the code itself suggests: let each caller keep using string.Format and only add FromBool. That fixes the state words but leaves the unknown fallback scattered, and the fallback is exactly what the course and altitude lines prove callers must remember. Another option is a single public Format(string label, object value). That would bring back the question of what counts as missing for an arbitrary object, and it would not tell a caller which labels are templates at all. Named methods per item make that explicit.

The item-type words strEthernet, str3GNetwork and strWifiNetwork get no Format method. The program assigns str3GNetwork as a value (strInterfaceType = SystemInfo.str3GNetwork), not as a template, and a caller probably passes it to FormatNetworkInterfaceType instead. SystemInfoGroupName, BatteryMessage and the other classes are untouched. Their texts are headings or messages, not templates filled with a device value.

Here is how the edge cases behave. An empty string and null both count as missing. A string of spaces does not, because it is a deliberate value as far as this class can tell. For doubles only NaN counts as unknown. Zero is a real latitude and a real altitude, and infinity is left as string.Format renders it. If a translated template for a label I have not seen used had no {0}, string.Format would return it unchanged, which is no worse than today. If one had a {1}, it would throw exactly as a caller's own string.Format with one argument already would. So I am not introducing a new failure, only moving the existing call.

Two examples show the difference. Take a firmware version that comes back as an empty string. Today string.Format(SystemInfo.strDeviceFirmwareVersion, "") produces the label with a blank where the version should be. FormatDeviceFirmwareVersion("") produces the label with the unknown status word in that place. Now take a course of double.NaN. Today string.Format(SystemInfo.strCourse, double.NaN) would show "NaN", which is why a caller writes the strUnKnown form by hand. FormatCourse(double.NaN) gives exactly string.Format(SystemInfo.strCourse, SystemInfoStatus.strUnKnown), the same text the hand-written line produces. FormatCourse(90.5) gives string.Format(SystemInfo.strCourse, 90.5).

Some comments need updating so they stay true. The header of the file says every property is a getter that stores nothing, which remains true, but it should also mention that SystemInfo now offers fill-in methods. The SystemInfo summary says none of the members formats a device value, and that is no longer true of the class as a whole. I reword it so it says the getters themselves do not format, while the Format methods do. The comments on strAvailableFreeSpace and on the network labels speak only of the getters and stay correct. The SystemInfoStatus summary counts three status words, and that count still holds because FromBool only chooses among them.

A test should pin down several things. For a non-empty string, each Format method must equal string.Format of its template with that string. Null and empty must both yield the unknown word. NaN must yield the unknown word for all four location methods, while 0.0 must not. FromBool(true) must equal strEnable, FromBool(false) must equal strDisable, and FromBool((bool?)null) must equal strUnKnown. Finally, the counts must be formatted from the int itself, so that the text matches string.Format(strSongsCount, n) exactly.

@@ -5,7 +5,9 @@
  * reads the matching AppResources entry on each call and stores nothing, so callers get whatever
  * AppResources returns at that moment. Property names do not always mirror the resource key they
  * read, so the key in the getter, not the property name, is what must match an entry in the
- * resources.
+ * resources. The system information item labels are format templates; besides the plain getters,
+ * SystemInfo offers fill-in methods that put a device value into its label and use the unknown
+ * status word when that value is missing.
  */
 namespace RenriRen
 {
@@ -204,8 +206,38 @@
     public static class SystemInfo
     {
         /// <summary>
+        /// Puts a text value into a label template; a null or empty value is replaced by the
+        /// unknown status word so the label never ends with a blank.
+        /// </summary>
+        private static string Fill(string strTemplate, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                strValue = SystemInfoStatus.strUnKnown;
+            }
+
+            return string.Format(strTemplate, strValue);
+        }
+
+        /// <summary>
+        /// Puts a number into a label template; NaN stands for a figure that is not known and is
+        /// replaced by the unknown status word. Other numbers are passed as they are, so a format
+        /// specifier in the template still applies.
+        /// </summary>
+        private static string Fill(string strTemplate, double dValue)
+        {
+            if (double.IsNaN(dValue))
+            {
+                return string.Format(strTemplate, SystemInfoStatus.strUnKnown);
+            }
+
+            return string.Format(strTemplate, dValue);
+        }
+
+        /// <summary>
         /// Item labels for the system information screen; each getter returns one label only and
-        /// none of them formats or computes a device value.
+        /// none of the getters formats or computes a device value. The Format methods fill a
+        /// label with a value the caller supplies.
         /// </summary>
         public static string strDeviceManufacturer
         {
@@ -278,6 +310,51 @@
             {
                 return AppResources.SystemInfo_NETVersion;
             }
+        }
+
+        public static string FormatDeviceManufacturer(string strValue)
+        {
+            return Fill(strDeviceManufacturer, strValue);
+        }
+
+        public static string FormatOperationTime(string strValue)
+        {
+            return Fill(strOperationTime, strValue);
+        }
+
+        public static string FormatAlias(string strValue)
+        {
+            return Fill(strAlias, strValue);
+        }
+
+        public static string FormatModel(string strValue)
+        {
+            return Fill(strModel, strValue);
+        }
+
+        public static string FormatDeviceID(string strValue)
+        {
+            return Fill(strDeviceID, strValue);
+        }
+
+        public static string FormatDeviceFirmwareVersion(string strValue)
+        {
+            return Fill(strDeviceFirmwareVersion, strValue);
+        }
+
+        public static string FormatDeviceHardwareVersion(string strValue)
+        {
+            return Fill(strDeviceHardwareVersion, strValue);
+        }
+
+        public static string FormatOSVersion(string strValue)
+        {
+            return Fill(strOSVersion, strValue);
+        }
+
+        public static string FormatNetVersion(string strValue)
+        {
+            return Fill(strNetVersion, strValue);
         }
 
         /// <summary>
@@ -339,6 +416,39 @@
             }
         }
 
+        public static string FormatTotalMemory(string strValue)
+        {
+            return Fill(strTotalMemory, strValue);
+        }
+
+        public static string FormatCurrentMemory(string strValue)
+        {
+            return Fill(strCurrentMemory, strValue);
+        }
+
+        public static string FormatAvailableFreeSpace(string strValue)
+        {
+            return Fill(strAvailableFreeSpace, strValue);
+        }
+
+        /// <summary>
+        /// A count always has a value, so the count methods format the number directly.
+        /// </summary>
+        public static string FormatSongsCount(int nCount)
+        {
+            return string.Format(strSongsCount, nCount);
+        }
+
+        public static string FormatPicturesCount(int nCount)
+        {
+            return string.Format(strPicturesCount, nCount);
+        }
+
+        public static string FormatPicturesSize(string strValue)
+        {
+            return Fill(strPicturesSize, strValue);
+        }
+
         /// <summary>
         /// The network state labels from here to strNetworkInterfaceType are text only; no network
         /// state is read by these getters.
@@ -394,6 +504,40 @@
         }
 
         /// <summary>
+        /// The state methods show the enable or disable status word, or the unknown word when the
+        /// state is null.
+        /// </summary>
+        public static string FormatIsNetworkAvailable(bool? bValue)
+        {
+            return Fill(strIsNetworkAvailable, SystemInfoStatus.FromBool(bValue));
+        }
+
+        public static string FormatIsCellularDataRoamingEnabled(bool? bValue)
+        {
+            return Fill(strIsCellularDataRoamingEnabled, SystemInfoStatus.FromBool(bValue));
+        }
+
+        public static string FormatIsCellularDataEnabled(bool? bValue)
+        {
+            return Fill(strIsCellularDataEnabled, SystemInfoStatus.FromBool(bValue));
+        }
+
+        public static string FormatIsWiFiEnabled(bool? bValue)
+        {
+            return Fill(strIsWiFiEnabled, SystemInfoStatus.FromBool(bValue));
+        }
+
+        public static string FormatNetworkInterfaceType(string strValue)
+        {
+            return Fill(strNetworkInterfaceType, strValue);
+        }
+
+        public static string FormatExportIP(string strValue)
+        {
+            return Fill(strExportIP, strValue);
+        }
+
+        /// <summary>
         /// The UI culture and the formatting culture labels are separate entries, so their wording
         /// can differ independently.
         /// </summary>
@@ -423,6 +567,21 @@
 
         }
 
+        public static string FormatCurrentUICulture(string strValue)
+        {
+            return Fill(strCurrentUICulture, strValue);
+        }
+
+        public static string FormatCurrentCulture(string strValue)
+        {
+            return Fill(strCurrentCulture, strValue);
+        }
+
+        public static string FormatDateTimeFormat(string strValue)
+        {
+            return Fill(strDateTimeFormat, strValue);
+        }
+
         /// <summary>
         /// The location labels for latitude, longitude, altitude and course each read one
         /// SystemInfo_ key of matching name.
@@ -457,6 +616,30 @@
             {
                 return AppResources.SystemInfo_Course;
             }
+        }
+
+        /// <summary>
+        /// The location methods show the unknown status word for NaN; zero is a real reading and
+        /// is formatted like any other number.
+        /// </summary>
+        public static string FormatLatitude(double dValue)
+        {
+            return Fill(strLatitude, dValue);
+        }
+
+        public static string FormatLongitude(double dValue)
+        {
+            return Fill(strLongitude, dValue);
+        }
+
+        public static string FormatAltitude(double dValue)
+        {
+            return Fill(strAltitude, dValue);
+        }
+
+        public static string FormatCourse(double dValue)
+        {
+            return Fill(strCourse, dValue);
         }
 
         /// <summary>
@@ -518,6 +701,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the enable status word for true and the disable status word for false.
+        /// </summary>
+        public static string FromBool(bool bValue)
+        {
+            return bValue ? strEnable : strDisable;
+        }
+
+        /// <summary>
+        /// Like FromBool(bool), but a state that is not known gives the unknown status word.
+        /// </summary>
+        public static string FromBool(bool? bValue)
+        {
+            if (!bValue.HasValue)
+            {
+                return strUnKnown;
+            }
+
+            return FromBool(bValue.Value);
+        }
+
     }
 
     /// <summary>
